An image element always fills whatever rectangle it is given, so a picture whose proportions differ from that rectangle comes out stretched or squashed. Callers need a way to ask for the picture to keep its own proportions, centered in the available space, whether enabled or disabled. It should be opt-in: existing users must see the same drawing as today, and clones must carry the choice.

OnDraw receives an area and, when there is a Value, hands that area to one of two branches: the enabled one draws at the area rounded to whole pixels, the disabled one at the unrounded area. Neither looks at the proportions of the image first, so the shape of the picture is dictated entirely by the shape of the rectangle. That suits a background fill but not an icon or a photograph, and the element offers no setting to choose otherwise.

I add a boolean property, KeepAspectRatio, false by default, and when it is set I shrink the area before the branch on Enabled. Doing it there, not inside each branch, means both states share the same geometry and an image does not change shape when it is greyed. The rounding difference between the branches stays as it is. A set of modes such as stretch, center and tile would be more general, but nothing here calls for more than keeping the shape, and a boolean sits naturally beside Enabled.

The fit takes the smaller of the two ratios between area and image and centers the result. With a 32 by 32 image and an area at 0,0 of 100 by 40, the present code draws across the full 100 by 40. With the option on, the scale is 1.25, so the picture is drawn 40 by 40 at x 30, y 0. A 16 by 32 image in a 50 by 50 area fills the square today; with the option it becomes 25 by 50 at x 12.5, which the disabled branch uses directly and the enabled branch rounds to x 12. Small images are enlarged to fit, as they already are when filling the area. With the option off, the area passes through untouched.

Two other things have to follow. The copy constructor copies Enabled by hand, so it must copy the new setting too, or a clone would silently go back to stretching. The class is also marked Serializable, and a new private field could make previously saved instances fail to load under the binary formatter. Marking the field with OptionalField lets such data load, and the missing value becomes false, which is the old behaviour.

One limit I accept: for an extremely elongated image the short side can round away. A 100 by 2 image in a 16 by 16 area gets a height of 0.32, which the enabled branch rounds to zero, so it probably draws nothing. An area with zero width or height simply gives a scale of zero. Tests should pin down the wide and the tall case in both enabled states, that the default still fills the whole area, that an image already matching the area's proportions covers it completely, and that a clone keeps the setting.

@@ -37,6 +37,7 @@
 
 			//other members
 			Enabled = other.Enabled;
+			KeepAspectRatio = other.KeepAspectRatio;
 		}
 
 		#endregion
@@ -54,6 +55,19 @@
 			set{mValue = value;}
 		}
 
+		// Optional so that instances serialized without this field can still be loaded.
+		[System.Runtime.Serialization.OptionalField]
+		private bool mKeepAspectRatio = false;
+		/// <summary>
+		/// If true, the image keeps its proportions and is centered in the area. If false, it is stretched to fill the area.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepAspectRatio
+		{
+			get{return mKeepAspectRatio;}
+			set{mKeepAspectRatio = value;}
+		}
+
 		private bool mEnabled = true;
 		/// <summary>
 		/// If false, draw the original image transformed in disabled mode.
@@ -68,10 +82,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the largest rectangle with the proportions of the image that fits in the area, centered in it.
+		/// </summary>
+		/// <param name="area"></param>
+		/// <returns></returns>
+		private RectangleF FitToAspectRatio(RectangleF area)
+		{
+			float scale = Math.Min(area.Width / Value.Width, area.Height / Value.Height);
+			float width = Value.Width * scale;
+			float height = Value.Height * scale;
+
+			return new RectangleF(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+		}
+
 		protected override void OnDraw(GraphicsCache graphics, RectangleF area)
 		{
 			if (Value != null)
 			{
+				if (KeepAspectRatio)
+					area = FitToAspectRatio(area);
+
 				// The enabled branch draws at the area rounded to whole pixels; the disabled
 				// branch draws at the unrounded area.
 				if (Enabled)
